The icon service only notices a new stored icon suffix when the switch goes through the service itself. If something else rewrites the setting while the UI runs, the old icon stays. Let callers ask it to catch up and learn whether anything changed, without needless refreshes.

The service takes its state from the stored suffix, but it rereads that suffix only at construction and after a change it carried out itself, either through SetCustomIconMode or through a successful save from a MakeProductIconApplier source. If the stored value is rewritten any other way, CustomIconSuffix and CustomProductIcon keep describing the old icon. Calling SetCustomIconMode just to force a reread is a poor workaround, because it also drives the product icon control and so requests an icon instead of following the stored one.

I want a public entry point that compares the stored suffix with CustomIconSuffix and runs the existing OnIconChanged only when they differ. Reusing OnIconChanged keeps the localization suffix, the tray icon and IconChanged in step, as with any other change. Exposing OnIconChanged directly would be simpler, but every call would then recreate the tray icon and raise the event. The jump list and the interface settings view model both subscribe to that event, so a call that finds nothing new should stay silent. A bool result tells the caller which case it was. I am not adding a registry watcher: when to ask is for the caller to decide, and the call probably belongs on the UI thread because it touches the tray icon.

Suppose CustomIconSuffix is "Legacy" and the stored value becomes "MidoriKuma" from outside. Today the property stays "Legacy" until the next switch made through the service. With the new method, one call returns true, the property reads "MidoriKuma" and IconChanged fires; a second call returns false and does nothing. The comparison is ordinal, so "legacy" against "Legacy" counts as a change. That is deliberate, since the raw string is also what the localization side receives.

SetCustomIconMode keeps its behaviour, and the header comment has to mention the third route. Tests should pin down that an equal suffix returns false with no event and no tray icon recreation, and that a different one returns true, raises exactly one event, and lets handlers already see the new suffix. They should also check that the product icon control is never touched on this path.

@@ -2,9 +2,10 @@
  * Tracks which custom product icon the UI shows and switches it. The current choice comes from a
  * suffix in the appearance registry settings, read at construction and again after every change.
  * So CustomIconSuffix and CustomProductIcon follow the stored suffix rather than the value last
- * requested. A change arrives either through SetCustomIconMode, which drives the product icon
- * control directly, or through a settings source from MakeProductIconApplier, whose save reaches
- * OnIconChanged only when it succeeds. Each change then refreshes the localization suffix and the
+ * requested. A change arrives through SetCustomIconMode, which drives the product icon control
+ * directly, through a settings source from MakeProductIconApplier, whose save reaches
+ * OnIconChanged only when it succeeds, or through RefreshCustomIcon, which rereads the suffix and
+ * goes on only when it differs. Each change then refreshes the localization suffix and the
  * tray icon and raises IconChanged.
  */
 using System;
@@ -118,6 +119,20 @@
 	}
 
 	/// <summary>
+	/// Picks up a suffix that something other than this service has stored. Returns false, with
+	/// nothing refreshed or announced, when the stored suffix still equals CustomIconSuffix.
+	/// </summary>
+	public bool RefreshCustomIcon()
+	{
+		if (string.Equals(_appearanceRegistrySettings.CustomIconPathSuffix, CustomIconSuffix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		OnIconChanged();
+		return true;
+	}
+
+	/// <summary>
 	/// Starts from Default, lets the control fill in its current ProductIcon and maps that value;
 	/// anything other than Default or MidoriKuma throws UnexpectedValueException.
 	/// </summary>
